The INI wrapper can only read or write a setting whose section and key the caller already knows. There is no way to find out which sections a file holds or which keys a section holds, so configuration with a variable set of entries cannot be discovered. The Windows calls for this are declared, but in a form that could not deliver a full list. Callers should be able to get all section names, and the key names of a given section, complete at any length and with failures reported through the existing error properties. Existing reads and writes must stay unchanged.

The class wraps the Windows profile functions, and what the rest of the program uses of it is a named read, a named write, and the two error properties after a failure. Both operations start from a section and a key the caller already has. Someone who wants to walk a file, say to handle one section per device, has nothing to call. The header comment already describes the two list functions and their format, so the need fits what this class is for.

Both functions are declared, but neither declaration works for a list. They hand Windows a StringBuilder, and the format in the header comment is several strings separated by Null with a further Null at the end. The marshaller copies a StringBuilder back as one null-terminated string, so everything after the first Null is lost. No amount of parsing afterwards can recover it.

Take a file with the sections Network and Display. Windows fills the buffer with Network, Null, Display, Null, Null. Through the present StringBuilder declaration the managed side ends up with just Network, and nothing signals that a name is missing. With a character array and the returned count, the text covers both names, and splitting it on Null gives an array of two entries, Network and Display.

GetPrivateProfileSection has a second fault: nSize is a long. The native parameter is a 32-bit DWORD. In a 32-bit process the extra four bytes shift the argument after it, so the file name would arrive as the zero upper half of the size. It has to be an int, as it already is in the section names declaration. Both imports are private, so changing their signatures cannot reach other classes, and if anything inside the class did call them in the old form the compiler would say so.

I also give both imports CharSet.Unicode. With the default ANSI marshalling, the count Windows returns is in bytes, and for a double-byte code page that is not the number of characters in the array. With Unicode the count and the array index mean the same thing, and the split can rely on it. The neighbouring imports for single values keep their present marshalling, because changing those could alter what existing callers get.

Another route would be GetPrivateProfileString with a null key or null section, which also yields lists. Its declaration also takes a StringBuilder, though, so it would need a second overload beside the one that single reads use. Repairing the two dedicated functions is clearer, and it makes the header comment describe something the class really does.

Length is the next concern. When the list does not fit, both functions return the buffer size less two and cut the data. I start at 1024 characters and double for as long as the result equals that value. For a section of about 1500 characters the first call returns 1022, which matches 1024 less two, so a second call runs with 2048 and returns the full count. A list that happens to measure exactly 1022 costs one unnecessary retry and still comes out right. A fixed large buffer would be simpler, but it would again drop names silently once a file outgrew it.

For a section I return key names only, not pairs. The raw section text is not guaranteed to treat values the way a single read does; Windows strips matching quotation marks around a value in GetPrivateProfileString, and the section function hands the text over as it stands. Returning values from here would give two slightly different answers for one setting. With the key names in hand, a caller passes each one to ReadINI and gets the value as it always has.

Turning raw entries into key names needs a few rules. An entry without an equals sign, or with nothing before it, has no key and is skipped. Space around the key is trimmed. A commented setting such as ;Port=80 would look like a key named ;Port if Windows passed it through; probably it strips such lines itself, but skipping them costs one comparison and removes the dependence on that.

Duplicates matter as well, because profile lookups ignore case and stop at the first match. A section holding Host=alpha, ;Port=80, port=8080 and Port=9090 should give Host and port, since those are the two settings a lookup can reach. A NameValueCollection does this without extra code: its default comparison ignores case, setting an existing key keeps the first spelling, and AllKeys preserves the order of insertion. Section names get no such treatment; they come back as Windows lists them, which leaves a repeated section in a file noticeable.

For errors I want the convention callers already know: a bool result, an out parameter, and LastErrorCode with LastErrorDescription after a false. A count of zero is ambiguous, because an empty list and a failed call both produce it. So zero counts as failure only when the runtime has saved a nonzero error, and then GetTheLastError records it. That requires SetLastError on both imports, which they lack today. In every case the out array is set, empty if need be, so a caller can loop over it without a null check.

How Windows reports a section that does not exist is something I would still check on a real system. If it sets an error, the key listing returns false; if it does not, it returns true with an empty array. The same goes for listing the sections of a file with no content. Both outcomes are safe to loop over, and I would rather pass on what Windows says than invent an error code.

The trimming and splitting sit in one private helper, because both listings need exactly that step and the same zero check. The helper trims trailing Nulls before splitting, so it does not matter whether the returned count includes the Null after the last name. Without the trim an empty string could appear at the end of the array. The retry loop stays in each public method, since the two native calls take different arguments and a delegate to share five lines would be harder to read.

Tests should pin down a file with two sections returning both names in order, a list well past 1024 characters returning complete, and a count landing exactly on 1022. For keys, the Host and port example covers comments, case and duplicates together, and an entry without an equals sign should be added to it. One more check should feed each listed key to ReadINI and compare the values with the file, since that is how the feature will be used.

@@ -10,6 +10,7 @@
 	///						WritePrivateProfileString
 	///						GetPrivateProfileString
 	///						GetPrivateProfileSectionNames	Create null terminated string containing all the section names:  Mysection1&Null&Mysection2&Null&Null
+	///						The two lists are read into character arrays, because a StringBuilder ends at the first Null.
 	/// </summary>
 	internal class MercuryINIReadWriteClass
 	{
@@ -22,14 +23,14 @@
 		[DllImport("kernel32", SetLastError = true)]
 		private static extern int WritePrivateProfileString (string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
-		[DllImport("kernel32")]
-		private static extern int  GetPrivateProfileSection(string lpAppName, System.Text.StringBuilder lpReturnedString, long nSize, string lpFileName);
+		[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int  GetPrivateProfileSection(string lpAppName, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
 		[DllImport("kernel32", SetLastError = true)]
 		private static extern int  GetPrivateProfileString (string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
 		
-		[DllImport("kernel32")]
-		private static extern int GetPrivateProfileSectionNames (System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
+		[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int GetPrivateProfileSectionNames ([Out] char[] lpReturnedString, int nSize, string lpFileName);
 
 		[DllImport("kernel32")]
 		private static extern int GetLastError ();
@@ -40,6 +41,9 @@
 		private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
 		private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x200;
 		private const int FORMAT_PARAM = (FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS);
+
+		//Number of characters first tried when reading a list; doubled until the list fits.
+		private const int LIST_BUFFER_SIZE = 1024;
 
 		private string m_FileNamePath = "";
 		private int m_LastErrorNumber;
@@ -100,6 +104,70 @@
 			return bResults;
 		}
 
+		/*	Precondition	:	None.
+			Postcondition	:	Return the names of all sections in the .INI file, as Windows lists them.  *
+		*/
+		public bool ReadSectionNames(out string[] psSections)
+		{
+			int x = 0;
+			int nSize = LIST_BUFFER_SIZE;
+			char[] cBuffer;
+
+			// A result of the buffer size less 2 means the list was cut short; try again with more room.
+			do
+			{
+				cBuffer = new char[nSize];
+				x = GetPrivateProfileSectionNames (cBuffer, cBuffer.Length, m_FileNamePath);
+				nSize *= 2;
+			}
+			while(x == cBuffer.Length - 2);
+
+			return SplitList(cBuffer, x, out psSections);
+		}
+
+		/*	Precondition	:	Must specify a valid Section.  *
+			Postcondition	:	Return the key names of the section, each one once.  Use ReadINI to get the values.  *
+		*/
+		public bool ReadSectionKeys(string psSection, out string[] psKeys)
+		{
+			bool bResults = true;
+			int x = 0;
+			int nSize = LIST_BUFFER_SIZE;
+			char[] cBuffer;
+			string[] sEntries;
+
+			// Ignores case and keeps the first spelling, just as a lookup finds the first matching key.
+			System.Collections.Specialized.NameValueCollection oKeys = new System.Collections.Specialized.NameValueCollection();
+
+			// A result of the buffer size less 2 means the list was cut short; try again with more room.
+			do
+			{
+				cBuffer = new char[nSize];
+				x = GetPrivateProfileSection (psSection, cBuffer, cBuffer.Length, m_FileNamePath);
+				nSize *= 2;
+			}
+			while(x == cBuffer.Length - 2);
+
+			bResults = SplitList(cBuffer, x, out sEntries);
+
+			foreach(string sEntry in sEntries)
+			{
+				int nEquals = sEntry.IndexOf('=');
+				if(nEquals > 0)
+				{
+					string sKey = sEntry.Substring(0, nEquals).Trim();
+
+					// Leave out commented settings.
+					if(sKey.Length > 0 && sKey[0] != ';')
+						oKeys.Set(sKey, "");
+				}
+			}
+
+			psKeys = oKeys.AllKeys;
+
+			return bResults;
+		}
+
 		/*	Precondition	:	Must specify a valid Section, Key and sValue.  *
 			Postcondition	:	Set the .INI file key to the value specified.  *
 		*/
@@ -110,6 +178,29 @@
 
 			x = WritePrivateProfileString (psSection, psKey, psValue, m_FileNamePath);
 			if(x == 0)
+			{
+				GetTheLastError();
+				bResults = false;
+			}
+
+			return bResults;
+		}
+
+		/*	Precondition	:	Must directly follow the API call that filled the buffer.  *
+			Postcondition	:	Return the Null separated entries of the buffer, or an empty array.  *
+		*/
+		private bool SplitList(char[] cBuffer, int nLength, out string[] psEntries)
+		{
+			bool bResults = true;
+
+			psEntries = new string[0];
+
+			// An empty list also reads as 0 characters; only a reported error is a failure.
+			if(nLength > 0)
+			{
+				psEntries = new string(cBuffer, 0, nLength).TrimEnd('\0').Split('\0');
+			}
+			else if(Marshal.GetLastWin32Error() != 0)
 			{
 				GetTheLastError();
 				bResults = false;
